The transaction base class can write a row of values into a transaction, but it offers no matching way to read them back. Handlers have to split the stored text themselves and convert each field on their own. A null int, decimal or date is stored as an empty field, yet reading that field back throws instead of giving null or a default. Older rows with fewer fields cannot be read safely either. The base class should read stored values back as typed values, so that whatever it writes round-trips cleanly, with the same field layout and stored format as today.

Today the class has a complete writing path. `AddValues` turns every argument into a string with `ConvertToString` and joins the results with the `";"` delimiter into `ActionValues`. The nullable overloads of `ToString` write an empty string when there is no value, and `ConvertToString(null)` does the same. The reading side is only a handful of single-field converters: `ToInt`, `ToBool`, `ToDecimal` and `ToDateTime`. Each of these treats `null` as "no value" and parses everything else. Nothing splits `ActionValues` back into fields, and nothing reads a nullable type.

This asymmetry is a real bug, not just a missing convenience. Take `AddValues(t, 5, null, 2.5m)`. The null becomes an empty field and the stored text is `"5;;2.5"`. Reading the middle field back with `ToInt("")` calls `Convert.ToInt32("")`, which throws a `FormatException` because the guard only catches `null`. `ToDecimal("")` fails the same way in `decimal.Parse`. `ToDateTime("")` fails in `DateTime.ParseExact`. Only `ToBool` survives, because `"" == "1"` is simply false. So any DTO field that is legitimately null cannot make the round trip through the base class.

I want the base class to own the reverse of `AddValues`. Splitting lives in one method and field access by position in another. Reading a whole row into typed values takes a list of types. A single-value converter, `ConvertFromString`, is the counterpart of `ConvertToString`. It also needs nullable readers for int, bool, decimal and DateTime that return null for an empty or missing field.

I also change the existing non-nullable readers so that an empty string counts like `null`: 0, `decimal.Zero` and `DateTime.MinValue`. This is a behaviour change a subclass could notice, since an empty field used to throw and now gives the default. It is the only sensible reading of what `ToString(int?)` and friends write, though. The task asks for clean round-tripping, so I accept the difference and name it.

`ConvertFromString` takes an explicit `Type` rather than inspecting a value. That matters for one reason in particular. In `ConvertToString`, the `int?`, `bool?`, `DateTime?` and `decimal?` branches can never match, because boxing a nullable produces either null or the underlying type. On the reading side the caller states the target type, so `typeof(int?)` is meaningful there. It decides whether an empty field becomes null or 0. The converter checks the same set of types as `ConvertToString` and throws the same "Unrecognized type in convertion" message for anything else, so both directions fail alike. A `string` field comes back as stored, and a missing string field comes back as null.

For splitting, `GetValues` uses `string.Split` with the delimiter and `StringSplitOptions.None`. That way consecutive delimiters keep their empty fields and positions never shift. An empty or null `ActionValues` gives an empty array rather than one empty field. This is harmless, because a row that is only one null value reads back the same either way: a missing field and an empty field both convert to null or the default.

`ReadValues` reads as many fields as there are types. A field beyond the stored ones is passed to the converter as `null`. An older transaction written before a handler gained an extra trailing field therefore reads with the default for that field instead of failing with an index error. Extra stored fields beyond the requested types are ignored. `GetValue` follows the same rule for single access: any index outside the array, including a negative one, gives `null`.

Example one: `"5;;2.5"` read with int, int? and decimal. Under the present lines, a handler converting the second field throws. Under the new lines the result is `{5, null, 2.5m}`. The decimal parses because `decimalFormat` is a fresh `NumberFormatInfo` whose separator is the point, the same one `ToString(decimal)` writes with.

Example two: an older row `"7;1"` read with int, bool and DateTime?. The third field is missing, so the result is `{7, true, null}`. Read as a plain `DateTime` instead, the third value would be `DateTime.MinValue`.

I add a group-level helper next to `GetFromGroupID`, because the start/end and type handlers iterate over a group and convert each transaction. `ReadValuesFromGroupID` keeps the repository order and returns one object array per transaction. The name does not clash with the public `GetFromGroupID(int)` that `TypeTransactionHandler` declares. I do not rewrite the subclasses here. They keep their own reading for now, and moving them onto these helpers is a follow-up that still has to be checked field by field against their DTO mapping.

There are limits I deliberately leave alone. `CreateStockTakingAction`, `CreateQueBustingAction` and `CreatePurchaseOrderAction` write their amounts with `"n2"` and their booleans with `bool.ToString()`, so they are not in the `AddValues` format. The new readers are meant for the `AddValues` format. I change neither those writers nor their output, because the cloud side probably parses exactly that text. Likewise, a string value that itself contains `;` cannot be read back correctly. `AddValues` does not escape it, and adding escaping would change the stored format that saved rows and the server rely on.

Nothing public changes shape. All new members are protected and only read data, so `Insert`, `GetUnsyncedTransactions` and the constructors behave as before. The existing tests that compare raw `ActionValues` strings such as `"7;SupplierNo;12345678901"` are unaffected, because writing is untouched. I also update the class summary to say that values can now be read back as well as written.

A test should use a small subclass to reach the protected members. It should write with `AddValues` and read back with `ReadValues` for every supported type, plain and nullable, including nulls. It should pin that `ToInt("")`, `ToDecimal("")` and `ToDateTime("")` return their defaults instead of throwing. It should check that a row with fewer fields than requested yields defaults and nulls. It should check that an unsupported type still throws, and that `GetValue` with an out-of-range index returns null.

@@ -14,7 +14,8 @@
 namespace BusinessLibrary.Transactions {
 
     /// <summary>
-    /// Base class for handling transactions
+    /// Base class for handling transactions. Values are stored delimited in ActionValues,
+    /// they are written with AddValues and can be read back as typed values with ReadValues.
     /// </summary>
     public class TransactionHandler {
         private readonly ITransactionRepository repository;
@@ -69,11 +70,63 @@
             throw new Exception("Unrecognized type in convertion");
         }
 
+        /// <summary>
+        /// Converts a single stored value back to the given type. This is the counterpart
+        /// of ConvertToString. An empty or missing value is read as null for nullable types
+        /// and as the default value for the other types.
+        /// </summary>
+        /// <param name="value">The stored string value, null if the field is missing</param>
+        /// <param name="type">The type to convert the value to</param>
+        /// <returns>The converted value</returns>
+        protected object ConvertFromString(string value, Type type) {
+            if (type == typeof(string)) {
+                return value;
+            }
+            if (type == typeof(int)) {
+                return ToInt(value);
+            }
+            if (type == typeof(bool)) {
+                return ToBool(value);
+            }
+            if (type == typeof(DateTime)) {
+                return ToDateTime(value);
+            }
+            if (type == typeof(int?)) {
+                return ToNullableInt(value);
+            }
+            if (type == typeof(bool?)) {
+                return ToNullableBool(value);
+            }
+            if (type == typeof(DateTime?)) {
+                return ToNullableDateTime(value);
+            }
+            if (type == typeof(decimal)) {
+                return ToDecimal(value);
+            }
+            if (type == typeof(decimal?)) {
+                return ToNullableDecimal(value);
+            }
+            throw new Exception("Unrecognized type in convertion");
+        }
+
+        /// <summary>
+        /// Converts a stored value to an int. An empty or missing value gives 0.
+        /// </summary>
         protected int ToInt(string value) {
-            if (value == null) {
+            if (string.IsNullOrEmpty(value)) {
                 return 0;
             }
             return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a nullable int. An empty or missing value gives null.
+        /// </summary>
+        protected int? ToNullableInt(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ToInt(value);
         }
 
         protected bool ToBool(string value) {
@@ -83,11 +136,34 @@
             return value == "1";
         }
 
+        /// <summary>
+        /// Converts a stored value to a nullable bool. An empty or missing value gives null.
+        /// </summary>
+        protected bool? ToNullableBool(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ToBool(value);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a decimal. An empty or missing value gives zero.
+        /// </summary>
         protected decimal ToDecimal(string value) {
-            if (value == null) {
+            if (string.IsNullOrEmpty(value)) {
                 return decimal.Zero;
             }
             return decimal.Parse(value, decimalFormat);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a nullable decimal. An empty or missing value gives null.
+        /// </summary>
+        protected decimal? ToNullableDecimal(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ToDecimal(value);
         }
 
         protected string ToString(int value) {
@@ -119,11 +195,24 @@
             return "";
         }
 
+        /// <summary>
+        /// Converts a stored value to a DateTime. An empty or missing value gives DateTime.MinValue.
+        /// </summary>
         protected DateTime ToDateTime(string value) {
-            if (value == null) {
+            if (string.IsNullOrEmpty(value)) {
                 return DateTime.MinValue;
             }
             return DateTime.ParseExact(value, "F", dateFormat);
+        }
+
+        /// <summary>
+        /// Converts a stored value to a nullable DateTime. An empty or missing value gives null.
+        /// </summary>
+        protected DateTime? ToNullableDateTime(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                return null;
+            }
+            return ToDateTime(value);
         }
 
         protected string ToString(decimal value) {
@@ -152,12 +241,72 @@
             transaction.ActionValues = String.Join(delimiter, stringValues);
         }
 
+        /// <summary>
+        /// Splits the stored action values of a transaction into its separate fields.
+        /// Empty fields are kept so every field stays at its position.
+        /// </summary>
+        /// <param name="transaction">The transaction to read the values from</param>
+        /// <returns>The stored fields, an empty array if nothing is stored</returns>
+        protected string[] GetValues(Transaction transaction) {
+            if (string.IsNullOrEmpty(transaction.ActionValues)) {
+                return new string[0];
+            }
+            return transaction.ActionValues.Split(new string[] { delimiter }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Gets a single stored field of a transaction
+        /// </summary>
+        /// <param name="transaction">The transaction to read the value from</param>
+        /// <param name="index">The position of the field</param>
+        /// <returns>The stored field, null if the field does not exist</returns>
+        protected string GetValue(Transaction transaction, int index) {
+            string[] values = GetValues(transaction);
+            if (index < 0 || index >= values.Length) {
+                return null;
+            }
+            return values[index];
+        }
+
+        /// <summary>
+        /// Reads the stored action values of a transaction back as typed values. This is the
+        /// counterpart of AddValues. Fields missing at the end are read as if they were empty,
+        /// stored fields beyond the requested types are ignored.
+        /// </summary>
+        /// <param name="transaction">The transaction to read the values from</param>
+        /// <param name="types">The type of each field in stored order</param>
+        /// <returns>One converted value for each requested type</returns>
+        protected object[] ReadValues(Transaction transaction, params Type[] types) {
+            string[] values = GetValues(transaction);
+            object[] result = new object[types.Length];
+            for (int i = 0; i < types.Length; i++) {
+                string value = i < values.Length ? values[i] : null;
+                result[i] = ConvertFromString(value, types[i]);
+            }
+            return result;
+        }
+
         protected List<Transaction> GetFromGroupID(string actionID, int groupID) {
             return this.repository.GetFromGroupID(actionID, groupID);
         }
 
         protected Transaction GetTransactionFromID(int transactionID) {
             return this.repository.GetFromID(transactionID);
+        }
+
+        /// <summary>
+        /// Reads the typed values of all transactions in a group
+        /// </summary>
+        /// <param name="actionID">The action id of the transactions</param>
+        /// <param name="groupID">The group id of the transactions</param>
+        /// <param name="types">The type of each field in stored order</param>
+        /// <returns>The converted values of each transaction in the group</returns>
+        protected List<object[]> ReadValuesFromGroupID(string actionID, int groupID, params Type[] types) {
+            List<object[]> result = new List<object[]>();
+            foreach (Transaction transaction in GetFromGroupID(actionID, groupID)) {
+                result.Add(ReadValues(transaction, types));
+            }
+            return result;
         }
 
         protected Transaction GetOpenStartTransaction(string startID, string endID) {
